The overlay editor can only line shapes up with a picture that is stretched to fill the whole canvas. Each axis gets its own scale, so when the picture underneath keeps its proportions and leaves empty bands, the shapes are distorted and drift off the features they mark. Let the host say how the picture is fitted, with the usual WPF choices of none, fill, uniform and uniform to fill, and where it is aligned horizontally and vertically, centred unless told otherwise. Shapes should then sit on the picture. Editors that set nothing must behave exactly as today.

ReDraw works out two independent ratios, canvas width over image width and canvas height over image height. That is right only for one way of showing a picture: stretched on both axes until it fills the canvas. The comment above the method gives an 800x600 canvas over a 1600x1200 image, where both ratios happen to be 0.5, so the assumption does not show. As soon as the two aspect ratios differ, the ratios differ too, and nothing on the class lets a host say that the picture keeps its proportions.

Take an 800x600 canvas over a 1600x800 image. The present lines give 0.5 horizontally and 0.75 vertically. A picture fitted with its proportions kept is drawn at 0.5 on both axes, 800 by 400, with a band of 100 above and below when centred. An image row at 200 appears at 200 * 0.5 + 100 = 200 on screen, but the overlay scale puts it at 200 * 0.75 = 150. A square region is also drawn taller than it is wide. So there are two faults to settle for such a host: the wrong scale and a missing offset.

WPF already has a vocabulary for this, and the file already imports System.Windows.Media, where it lives. I use Stretch for the fitting and AlignmentX and AlignmentY for the position, so a host can repeat the values it gave to whatever draws the picture. A single boolean for keeping proportions would cover the commonest case, but it would leave a picture shown at its own size, or one enlarged until it covers the canvas, as wrong as now. The extra cases cost only a couple of branches.

The scale choice goes straight after the two ratios are known. Uniform takes the smaller, UniformToFill the larger, None uses 1, and Fill leaves the pair alone. In the example Uniform gives 0.5 and 0.5, while UniformToFill gives 0.75 and 0.75, which makes the picture 1200 wide on an 800 canvas. The existing fallback for an infinite ratio stays ahead of this, so the smaller and larger of the two are taken from values that have already passed that check.

The offset needs a different home. Each control is handed a scale per axis but, as far as this code goes, no origin, so I would have to extend the controls to tell them about a shift. Moving the canvas that holds them does the same job in one place. A TranslateTransform as the canvas render transform shifts every child together, and positions that WPF reports relative to the canvas or its children already take the transform into account, so dragging should keep matching the picture. I should still try a drag by hand, since the controls' mouse code probably relies on such relative positions.

A render transform also has the property I need for the arithmetic: it does not take part in layout. ActualWidth and ActualHeight of the canvas stay what layout made them, so repeated redraws do not feed the shift back into the scale. A margin would shrink the canvas, and the next ratio would be computed from the smaller size, which is why I reject it.

The shift itself is the spare room on each axis, canvas size minus scaled image size: none of it for left or top, all of it for right or bottom, half for centre. In the Uniform example the vertical spare is 600 - 400 = 200, so the canvas moves down by 100 and row 200 lands at 200, on the picture. For UniformToFill the horizontal spare is 800 - 1200 = -400, and centring moves the canvas left by 200. The negative value is correct there, because the picture overhangs on both sides, so I do not clamp it.

Fill must stay exactly as it is for existing hosts such as the result control and the camera preview, which construct the editor with no arguments. It is therefore the default, and it sets the shift to exactly zero instead of subtracting. Subtracting could leave a tiny rounding remainder, and in the infinite-ratio fallback, where the scale is 1, it would give a real displacement that does not happen today. Going back to Fill also clears a shift left by another mode.

I keep the three settings as plain properties next to ImageWidth and ImageHeight. Those do not redraw when assigned, so neither should these; a host sets what it needs and calls ReDraw once. The early return for a zero image dimension stays first, so until there is an image neither the scale nor the shift is touched.

One side effect is worth knowing. The transparent background moves with the canvas, so in a centred Uniform layout the band above or to the left of the picture no longer lies over the canvas and does not catch the mouse there. No part of the picture is in that band, so I accept it. The comment at the top of the file and the one on ReDraw both describe a single way of scaling, and they need to mention the fitting and the shift.

A test should arrange the editor at 800x600 with a 1600x800 image and check the scales a control receives and the canvas transform: 0.5 and 0.75 with no shift by default, 0.5 twice with a vertical shift of 100 for Uniform, 0 and 200 for top and bottom alignment. It should cover UniformToFill with its shift of -200, and None, where the scale is 1 and the shift is -400 by -100. A last case switches from Uniform back to Fill and expects a zero shift.

@@ -3,8 +3,10 @@
  * shown beneath. AddControl and RemoveControl keep ControlList in step with the canvas children,
  * skipping a control that is already present or already absent. ReDraw gives every listed control
  * the current image-to-canvas scale and a region covering the whole image, then asks it to rebuild
- * its geometry.
+ * its geometry. ImageStretch, ImageAlignmentX and ImageAlignmentY describe how the image is fitted
+ * beneath; the canvas is shifted so that its origin lies on the top left corner of the image.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
@@ -21,6 +23,22 @@
         public double ImageWidth { get; set; }
         public double ImageHeight { get; set; }
 
+        /// <summary>
+        /// How the image beneath is fitted to the canvas area. Like the image size, a new value
+        /// takes effect at the next ReDraw.
+        /// </summary>
+        public Stretch ImageStretch { get; set; } = Stretch.Fill;
+
+        /// <summary>
+        /// Horizontal position of the image beneath. Has no effect with Stretch.Fill.
+        /// </summary>
+        public AlignmentX ImageAlignmentX { get; set; } = AlignmentX.Center;
+
+        /// <summary>
+        /// Vertical position of the image beneath. Has no effect with Stretch.Fill.
+        /// </summary>
+        public AlignmentY ImageAlignmentY { get; set; } = AlignmentY.Center;
+
         public Canvas _Canvas { get; private set; }
 
         /// <summary>
@@ -32,11 +50,15 @@
         public En_InShape InShape;
         public En_Operation Operation;
 
+        // Render transform of the canvas; it leaves ActualWidth and ActualHeight untouched.
+        private readonly TranslateTransform _ImageOffset = new TranslateTransform();
+
         public GraphicsEditor()
         {
             _Canvas = new Canvas();
             Content = _Canvas;
             _Canvas.Background = System.Windows.Media.Brushes.Transparent;
+            _Canvas.RenderTransform = _ImageOffset;
             Loaded += GraphicsEditor_Loaded; ;
         }
 
@@ -75,8 +97,30 @@
         }
 
         /// <summary>
+        /// Shifts the canvas onto the top left corner of the scaled image. The shift is negative
+        /// where the image is larger than the canvas and not aligned to the left or top.
+        /// </summary>
+        private void MoveCanvasToImage(double xscale, double yscale)
+        {
+            double xspare = 0;
+            double yspare = 0;
+            if (ImageStretch != Stretch.Fill)
+            {
+                xspare = _Canvas.ActualWidth - ImageWidth * xscale;
+                yspare = _Canvas.ActualHeight - ImageHeight * yscale;
+            }
+
+            _ImageOffset.X = ImageAlignmentX == AlignmentX.Left ? 0
+                : ImageAlignmentX == AlignmentX.Right ? xspare : xspare / 2;
+            _ImageOffset.Y = ImageAlignmentY == AlignmentY.Top ? 0
+                : ImageAlignmentY == AlignmentY.Bottom ? yspare : yspare / 2;
+        }
+
+        /// <summary>
         /// Scale is canvas size over image size: an 800x600 canvas over a 1600x1200 image gives 0.5
-        /// on both axes. Nothing happens while either image dimension is zero.
+        /// on both axes. Where the axes differ, Uniform takes the smaller ratio for both and
+        /// UniformToFill the larger; None always uses 1:1. Nothing happens while either image
+        /// dimension is zero.
         /// </summary>
         public override void ReDraw()
         {
@@ -91,6 +135,15 @@
             if (double.IsInfinity(xscale) || double.IsInfinity(yscale))
                 xscale = yscale = 1.0;
 
+            if (ImageStretch == Stretch.None)
+                xscale = yscale = 1.0;
+            else if (ImageStretch == Stretch.Uniform)
+                xscale = yscale = Math.Min(xscale, yscale);
+            else if (ImageStretch == Stretch.UniformToFill)
+                xscale = yscale = Math.Max(xscale, yscale);
+
+            MoveCanvasToImage(xscale, yscale);
+
             foreach (var item in ControlList)
             {
                 item.ShowRegion = new BraviLio.Core.Rect2d(0, 0, ImageWidth, ImageHeight);
